Every lookup in the mapper service translates exactly one identifier, so a client holding many assets, segments, work items or measurement locations of one site must make a separate SOAP request for each. Clients should be able to translate a whole list in one request, in both directions, for these four kinds, through GetMimosaAssetIds, GetApplicationAssetIds, GetMimosaSegmentIds, GetApplicationSegmentIds, GetMimosaWorkIds, GetApplicationWorkIds, GetMimosaMeasurementLocationIds and GetApplicationMeasurementLocationIds. Results must come back one per entry, in request order. A missing list gives an empty answer. All existing methods must keep working unchanged.

The service is a set of thin forwarders. GetApplicationSegmentId takes an enterprise, a site and a single segmentId, makes one call to helper.GetObjectStringId and returns one ApplicationResult. GetApplicationWorkId and GetApplicationMeasurementLocationId have the same shape with their own table members. The header comment describes the opposite direction in the same terms: strings go in and one MimosaResult comes out. Nothing in these methods accepts more than one object key at a time.

That is fine for one pump, but awkward for a client that holds a site's worth of objects. With 200 segments it has to send 200 requests, each repeating the same enterprise and site and each paying for its own envelope and round trip. The scope is identical across all of them and only the last argument varies, so that argument is the natural one to turn into a list.

I limit this to assets, segments, work and measurement locations. These are the objects a site tends to have in quantity, whereas the type tables are probably short and easily remembered by a client after a few calls. Giving every pair in the service a list form would roughly double its published surface for little gain. If another kind turns out to need it, the shared loop makes that a matter of two short methods.

The list methods are new operations with plural names, and the single ones keep their signatures. Changing assetId to an array would alter the SOAP message and break every existing proxy. Overloading the same name is no better, because ASMX demands a distinct message name for each overload, and clients would then see an invented name anyway. A plural such as GetMimosaAssetIds is plain to read beside GetMimosaAssetId.

Another shape would be one generic operation that takes the table as an argument. It would need fewer methods, but it would publish Enumerators.DataTables, or the table names behind it, as part of the service contract, and today those stay inside the method bodies. I prefer to keep the kind in the method name and let each web method choose its table member, as the existing pairs do.

The loop itself belongs in one place per direction. Two private methods, GetObjectIntIds and GetObjectStringIds, take the parent keys, the list and a table member, and call the same helper methods that the single lookups use. Since they carry no WebMethod attribute, they do not appear in the service description. Each entry is therefore resolved by the same call as before, and a list answer should agree with what the single method gives for the same key.

Key order is the easiest thing to get wrong. The header states that the string methods pass primaryKey2 before primaryKey1, while the numeric ones pass enterpriseId before siteId. Callers of the list methods still give primaryKey1 first, and the web method swaps the two before handing them on. The private method declares primaryKey2 first, so inside it the order already matches the helper and no second swap can creep in.

Take a numeric example. Today GetApplicationAssetId(1, 2, 7) makes the single call GetObjectStringId(1, 2, 7, …) with the name for assetTable and returns that one result, so keys 7 and 9 cost two requests. Under the new lines GetApplicationAssetIds(1, 2, {7, 9}) makes the calls for 7 and 9 in turn and returns an array of length 2, with the answer for 7 at index 0 and the answer for 9 at index 1.

In the string direction, GetMimosaAssetIds("S1", "E1", {"PUMP-7", "PUMP-8", "PUMP-7"}) calls GetObjectIntId three times, each time with "E1", then "S1", then the entry. The array has three elements, and the first and last answer the same key. I do not collapse duplicates, because a client should be able to walk its own list and the answer side by side with one index. The same reasoning rules out dropping entries that have no mapping: whatever the helper returns for them stays in their slot.

A request may leave the list element out altogether, and the serializer then hands the method a null array. Without a check, reading Length would turn that into a fault with an unhelpful message. I treat it as a list with no entries and return an array of length 0, which is also what an empty list produces. A null entry within the list is different: it goes to the helper as it is, just as a null key does in a single call.

Errors keep their present meaning. None of the surrounding methods catches anything, so an exception from the helper already ends the request. In a list the same exception ends the whole request, and the results gathered so far are lost. I considered catching per entry, but that would mean building a result object that describes a failure, and how MimosaResult and ApplicationResult express that is the helper's business. Ordinary misses are probably reported in the result itself, which suits a list well.

One assumption deserves a check before this goes out. A list makes several lookups on one helper object within a single request, which the single lookups never do. Helper sits in the same namespace, and it still has to be confirmed that it hands out a new result object each time and leaves no connection or reader open between calls. If it reused one result object, every slot would show the last answer.

I am also clear about what this does not buy. Each entry still costs one helper call, so the database most likely does the same amount of work as before; the saving is in requests and envelopes. Fetching all keys with one query would be the next step, but it belongs behind the helper, and the web methods proposed here could adopt it later without any change for clients. The header comment gets a sentence on the list methods, since it describes only methods that return a single result.

Tests should pin down order and length first: a list with a known key, an unknown key and a repeated key must give three results, each equal in content to what the single method returns for that key. They should use different site and enterprise keys so that a lost swap shows up, and run both directions for all four kinds, so that a wrong table member is caught. An empty list and an omitted list should both give an empty array, and one existing single call per kind should be repeated to confirm that it still answers as before.

@@ -5,7 +5,8 @@
  * takes strings and returns a MimosaResult, and a GetApplication… method takes uints and returns
  * an ApplicationResult. Both methods of a pair pass the same Enumerators.DataTables member. The
  * string methods pass primaryKey2 before primaryKey1, while the numeric methods pass enterpriseId
- * before siteId, so the two directions line up.
+ * before siteId, so the two directions line up. The list methods, whose names end in Ids, make one
+ * such helper call per entry and return an array of results in the order of the entries.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,46 @@
   }
   #endregion
 
+  #region List Lookups
+  /// <summary>
+  /// Shared by the GetMimosa… list methods. Takes the enterprise key first, like the helper, and
+  /// returns one result per entry of objectIds, at the same index.
+  /// </summary>
+  private MimosaResult[] GetObjectIntIds(string primaryKey2, string primaryKey1, string[] objectIds, Enumerators.DataTables table)
+  {
+   // A request that leaves out the list element arrives as null and counts as an empty list.
+   if(objectIds == null)
+   {
+    return new MimosaResult[0];
+   }
+   MimosaResult[] results = new MimosaResult[objectIds.Length];
+   for(int i = 0; i < objectIds.Length; i++)
+   {
+    // Repeated or unmapped entries keep their slot, so positions always match the request.
+    results[i] = helper.GetObjectIntId(primaryKey2, primaryKey1, objectIds[i], Enumerators.GetDataTableName(table));
+   }
+   return results;
+  }
+
+  /// <summary>
+  /// The reverse of GetObjectIntIds, shared by the GetApplication… list methods. The same rules
+  /// hold for order, repeated entries and a missing list.
+  /// </summary>
+  private ApplicationResult[] GetObjectStringIds(uint enterpriseId, uint siteId, uint[] objectIds, Enumerators.DataTables table)
+  {
+   if(objectIds == null)
+   {
+    return new ApplicationResult[0];
+   }
+   ApplicationResult[] results = new ApplicationResult[objectIds.Length];
+   for(int i = 0; i < objectIds.Length; i++)
+   {
+    results[i] = helper.GetObjectStringId(enterpriseId, siteId, objectIds[i], Enumerators.GetDataTableName(table));
+   }
+   return results;
+  }
+  #endregion
+
   #region Enterprise Methods
   /// <summary>
   /// EnableSession=false, here and on every other method, means no ASP.NET session state is loaded.
@@ -193,6 +234,21 @@
    return helper.GetObjectStringId(enterpriseId, siteId, assetId, Enumerators.GetDataTableName(Enumerators.DataTables.assetTable));
   }
 
+  [WebMethod(Description = "Queries the mapper database for the numeric IDs of a list of Assets from their Application IDs, one result per entry.",
+   EnableSession=false)]
+  public MimosaResult[] GetMimosaAssetIds(string primaryKey1, string primaryKey2, string[] assetIds)
+  {
+   // Same key swap as the single lookup, so callers still pass the site key first.
+   return GetObjectIntIds(primaryKey2, primaryKey1, assetIds, Enumerators.DataTables.assetTable);
+  }
+
+  [WebMethod(Description = "Queries the mapper database for the Application IDs of a list of Assets from their numeric IDs, one result per entry.",
+   EnableSession=false)]
+  public ApplicationResult[] GetApplicationAssetIds(uint enterpriseId, uint siteId, uint[] assetIds)
+  {
+   return GetObjectStringIds(enterpriseId, siteId, assetIds, Enumerators.DataTables.assetTable);
+  }
+
 
   /// <summary>
   /// Asset types use the same three-key scoping as assets, not the unscoped form used for
@@ -237,6 +293,20 @@
    return helper.GetObjectStringId(enterpriseId, siteId, segmentId, Enumerators.GetDataTableName(Enumerators.DataTables.segmentTable));
   }
 
+  [WebMethod(Description = "Queries the mapper database for the numeric IDs of a list of Segments from their Application IDs, one result per entry.",
+   EnableSession=false)]
+  public MimosaResult[] GetMimosaSegmentIds(string primaryKey1, string primaryKey2, string[] segmentIds)
+  {
+   return GetObjectIntIds(primaryKey2, primaryKey1, segmentIds, Enumerators.DataTables.segmentTable);
+  }
+
+  [WebMethod(Description = "Queries the mapper database for the Application IDs of a list of Segments from their numeric IDs, one result per entry.",
+   EnableSession=false)]
+  public ApplicationResult[] GetApplicationSegmentIds(uint enterpriseId, uint siteId, uint[] segmentIds)
+  {
+   return GetObjectStringIds(enterpriseId, siteId, segmentIds, Enumerators.DataTables.segmentTable);
+  }
+
 
   [WebMethod(Description = "Queries the mapper database for the MIMOSA ID of the SegmentType from an Application ID.",
    EnableSession=false)]
@@ -487,6 +557,20 @@
    // Reverse lookup for work, reading the same workTable member.
    return helper.GetObjectStringId(enterpriseId, siteId, workId, Enumerators.GetDataTableName(Enumerators.DataTables.workTable));
   }
+
+  [WebMethod(Description = "Queries the mapper database for the numeric IDs of a list of WorkOrderSteps from their Application IDs, one result per entry.",
+   EnableSession=false)]
+  public MimosaResult[] GetMimosaWorkIds(string primaryKey1, string primaryKey2, string[] workIds)
+  {
+   return GetObjectIntIds(primaryKey2, primaryKey1, workIds, Enumerators.DataTables.workTable);
+  }
+
+  [WebMethod(Description = "Queries the mapper database for the Application IDs of a list of WorkOrderSteps from their numeric IDs, one result per entry.",
+   EnableSession=false)]
+  public ApplicationResult[] GetApplicationWorkIds(uint enterpriseId, uint siteId, uint[] workIds)
+  {
+   return GetObjectStringIds(enterpriseId, siteId, workIds, Enumerators.DataTables.workTable);
+  }
   #endregion
 
   #region Measurement Frequency
@@ -524,6 +608,20 @@
    // Reverse direction for measurement locations, reading the same table member.
    return helper.GetObjectStringId(enterpriseId, siteId, measurementLocationId, Enumerators.GetDataTableName(Enumerators.DataTables.measurementLocationTable));
   }
+
+  [WebMethod(Description = "Queries the mapper database for the numeric IDs of a list of MeasurementLocations from their Application IDs, one result per entry.",
+   EnableSession=false)]
+  public MimosaResult[] GetMimosaMeasurementLocationIds(string primaryKey1, string primaryKey2, string[] measurementLocationIds)
+  {
+   return GetObjectIntIds(primaryKey2, primaryKey1, measurementLocationIds, Enumerators.DataTables.measurementLocationTable);
+  }
+
+  [WebMethod(Description = "Queries the mapper database for the Application IDs of a list of MeasurementLocations from their numeric IDs, one result per entry.",
+   EnableSession=false)]
+  public ApplicationResult[] GetApplicationMeasurementLocationIds(uint enterpriseId, uint siteId, uint[] measurementLocationIds)
+  {
+   return GetObjectStringIds(enterpriseId, siteId, measurementLocationIds, Enumerators.DataTables.measurementLocationTable);
+  }
   #endregion
 
   #region Measurement Location Type
